The go-to-document and go-to-page prompts lose the number the user is working with. After a mistyped or rejected entry, the error appears and the prompt is gone, so the user must start over. The page prompt also always offers 1, wherever the user is. Rejected entries should come back for correction until the move works or the user cancels, and the page prompt should offer the current stream page.

Both go-to methods ask once. GoToStreamDocument puts the current document number in the prompt, and if the user confirms, it parses the text and asks the control to move. A non-numeric entry makes Int32.Parse throw, the message is shown as the summary describes, and the method ends. The typed text sits in toDocument, which InputBox receives by ref, but nothing uses it again. GoToStreamPage has the same single-pass shape, and its starting text is the fixed string "1".

The smallest fix is to let the prompt condition drive a loop and leave the method once the move has gone through. Because the text variable is declared before the loop, the next round shows the rejected entry without any extra state. I considered checking the number against the document or page count before calling the control, but that would duplicate the control's own rules and need a new message, while the existing catch already covers any refusal that arrives as an exception. A retry button on the error box would only add a second question, since the prompt can already be cancelled.

Take a user on document 3 who types "1o". Today the prompt opens with 3, parsing throws a FormatException, and after the message the user has to invoke the command again and is offered 3. With the loop, the prompt comes back holding "1o", and correcting it to 10 moves there if the control accepts it. For pages, a user on stream page 412 who wants 415 is offered 1 today and will be offered 412. Confirming the page prompt untouched therefore targets the current page instead of the first one, which matches how the document prompt already behaves.

The return has to come after the last navigation call. In the page method that means after both the last-page branch and the GoToPage branch, so a failure in either still reopens the prompt. If the stream-level move succeeds and the page selection then throws, the viewer may already have changed document; keeping the typed number is still right, because that is the page the user asked for. The loop cannot trap anyone, since any answer other than OK ends it. A failure unrelated to the number, probably a download error while a document is fetched, also brings the prompt back, and that doubles as a simple way to try again.

The work item calls both methods without arguments and takes no result, so the signatures stay as they are. The two summaries need new wording, because one promises only a message and the other says nothing about what the prompt offers. A test with a scripted prompt should pin down that a bad entry followed by a good one moves exactly once, that a bad entry followed by cancel never moves, that the second round receives the rejected text, and that the page prompt opens with the current stream page number.

@@ -399,17 +399,20 @@
         /// <summary>
         /// Prefills the prompt with the current document number and states the stream's document
         /// count. A non-numeric entry, or a number the control rejects, shows the exception message
-        /// instead of moving.
+        /// and then reopens the prompt with that entry, until a move succeeds or the user cancels.
         /// </summary>
         internal void GoToStreamDocument()
         {
             string toDocument = xpsViewerControl.CurrentDocumentNumber.ToString();
-            if (InputBox.Show(SR.TitleGoTo, SR.QuestionGotoStreamDocument(xpsViewerControl.CurrentStream.DocumentCount), ref toDocument) == DialogResult.OK)
+
+            // toDocument keeps the rejected entry, so the next round offers it for correction.
+            while (InputBox.Show(SR.TitleGoTo, SR.QuestionGotoStreamDocument(xpsViewerControl.CurrentStream.DocumentCount), ref toDocument) == DialogResult.OK)
             {
                 try
                 {
                     int toDocumentCounter = Int32.Parse(toDocument);
                     xpsViewerControl.GoToStreamDocument(toDocumentCounter);
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -445,14 +448,18 @@
         }
 
         /// <summary>
-        /// Asks for a page number counted across the whole stream, starting from 1. GoToStreamPage
-        /// returns the matching page inside the document it moves to, and pending window messages
-        /// are processed before that page is selected.
+        /// Asks for a page number counted across the whole stream, where the first page is 1, and
+        /// prefills the prompt with the current stream page. GoToStreamPage returns the matching
+        /// page inside the document it moves to, and pending window messages are processed before
+        /// that page is selected. A failed entry shows the exception message and then reopens the
+        /// prompt with that entry, until a move succeeds or the user cancels.
         /// </summary>
         internal void GoToStreamPage()
         {
-            string toPage = "1";
-            if (InputBox.Show(SR.TitleGoTo, SR.QuestionGotoStreamPage(xpsViewerControl.CurrentStream.PageCount), ref toPage) == DialogResult.OK)
+            string toPage = xpsViewerControl.CurrentStreamPageNumber.ToString();
+
+            // toPage keeps the rejected entry, so the next round offers it for correction.
+            while (InputBox.Show(SR.TitleGoTo, SR.QuestionGotoStreamPage(xpsViewerControl.CurrentStream.PageCount), ref toPage) == DialogResult.OK)
             {
                 try
                 {
@@ -471,6 +478,7 @@
                     {
                         xpsViewerControl.GoToPage(toFirstPageOnDoc);
                     }
+                    return;
                 }
                 catch (Exception ex)
                 {
